When the upload web service answers with a SOAP fault, the caller never learns what the service said. A fault delivered with an ordinary status is even reported as a successful upload with an empty response, and one delivered with an error status ends in the generic message naming the request URI. A fault should always complete the upload as failed. The generic message should stay as it is, with the service's own fault text available as the inner exception's message. Responses without a fault should be reported exactly as today.

ResponseProceed looks for one thing in the answer, the element named after the operation plus Result. If no such element exists, result becomes an empty string and nothing else happens. A SOAP fault is exactly an envelope without that element, so a fault that arrives with an ordinary status falls through the only failure test on that path, the comparison of StatusCode with 404. UploadCompleted is then raised with success true, no exception and an empty response, although the service has refused the part.

The usual fault arrives with status 500, and there EndGetResponse throws a WebException. The catch block closes its Response without reading it and builds an exception from the resource message and the request URI, with no inner exception. That is at least reported as a failure, but the one sentence that explains it, the fault's text, is thrown away. Both routes need the same recognition, so I want one function that finds a fault in a parsed document and a thin reader that applies it to a WebException's response.

Take a body whose Fault holds a faultstring of "Disk quota exceeded". With status 200, the present lines give success true, a null exception and an empty response. The new lines give success false, the resource message with the request URI, and an inner exception whose message is "Disk quota exceeded". With status 500, success is false today as well and the message is the same, but InnerException is null; afterwards it carries that same text. A normal answer whose Result element contains "ok" gives success true and "ok" both before and after.

I considered making the fault text the message itself, as the 404 branch does with the parsed result. That would change a text that callers may already show to users for every status 500. Keeping the resource message on the outside and the fault inside leaves that text alone and still makes the detail reachable. Throwing from inside the try block on a fault would also reach the catch, but then the catch would have to tell my exception from every other one, so a plain local variable is clearer. The constructor stays untouched, which matters because C1UploaderWebService passes a new UploadManagerWebService to its base.

For recognition I take the namespace from the envelope's root element and look for Body and then Fault directly beneath it. Searching all descendants for anything called Fault would misfire on a result payload that happens to contain an element of that name. The faultstring child has no namespace in the text/xml flavour of SOAP, so it is looked up by its bare name. If it is missing, the whole text of the fault is used, which is less tidy but better than silence. An empty faultstring still counts as a failure, only with an empty inner message.

Reading an error response must not make matters worse. A proxy may send an HTML page that is not well-formed XML, or the connection may drop halfway. The reader therefore returns null on any exception, and the catch block goes on to report what it reports today. The response is still closed explicitly afterwards, including when the reading fails, so the existing promise not to leave it open holds.

The fault test goes before the 404 test. If a fault and a 404 ever meet on the normal path, the branch for 404 would use the parsed result, which is most likely empty for a fault, so the fault should win. The comment saying that only a 404 marks failure there becomes untrue and has to be reworded, as does the one in the catch block. The 404 handling without a fault keeps its behaviour.

Tests should pin down a fault with status 200 and one with status 500, checking success, message and inner message in each. They should also cover a status 500 with an HTML body, where InnerException stays null, and a successful answer whose payload contains an element called Fault inside the Result element, which must still count as success. A fault without a faultstring deserves a case too, since that is the fallback.

@@ -198,6 +198,7 @@
                     var exception = (Exception)null;
                     var success = true;
                     var result = string.Empty;
+                    string fault = null;
                     var stream = response.GetResponseStream();
                     if (stream != null)
                     {
@@ -210,13 +211,19 @@
                         var methodResult = (_package.ServerWaitForOneFile ? _settings.MethodOneFile : _settings.MethodManyFiles) + @"Result";
                         var nodes = doc.Descendants(XName.Get(methodResult, _settings.Namespace)).Select(r => r);
                         result = nodes.Count() > 0 ? nodes.First().Value : "";
+                        fault = GetFaultText(doc);
                         responseReader.Close();
                     }
 
-                    // Only a 404 status marks failure on this path; the error message is then the
-                    // parsed result text, or a resource message naming the request URI when there
-                    // is no stream.
-                    if ((int)response.StatusCode == 404)
+                    // A SOAP fault marks failure whatever the status is. Without one, only a 404
+                    // status does; the error message is then the parsed result text, or a resource
+                    // message naming the request URI when there is no stream.
+                    if (fault != null)
+                    {
+                        success = false;
+                        exception = CreateUploadError(fault);
+                    }
+                    else if ((int)response.StatusCode == 404)
                     {
                         success = false;
                         if (stream != null)
@@ -230,12 +237,16 @@
                 catch (Exception exc)
                 {
                     // Every failure here is reported with the same resource message naming the
-                    // request URI; a WebException's response is closed first so it doesn't stay
-                    // open.
+                    // request URI; a WebException's response is searched for a SOAP fault and then
+                    // closed so it doesn't stay open.
+                    string fault = null;
                     var webExc = exc as WebException;
                     if (webExc != null && webExc.Response != null)
+                    {
+                        fault = ReadFaultText(webExc.Response);
                         webExc.Response.Close();
-                    OnUploadCompleted(false, false, new Exception(string.Format(Resources.Resources.ResourceManager.GetString("Uploader_Error_Message"), _request.RequestUri)), string.Empty);
+                    }
+                    OnUploadCompleted(false, false, CreateUploadError(fault), string.Empty);
                 }
             }
         }
@@ -248,6 +259,44 @@
         {
             if (UploadCompleted != null)
                 UploadCompleted(this, new UploadCompletedEventArgs(success, cancelled, exc, null, response, null));
+        }
+
+        /// <summary>
+        /// Builds the error with the resource message naming the request URI; the fault text, when
+        /// there is one, becomes the message of the inner exception.
+        /// </summary>
+        private Exception CreateUploadError(string fault)
+        {
+            var message = string.Format(Resources.Resources.ResourceManager.GetString("Uploader_Error_Message"), _request.RequestUri);
+            return new Exception(message, fault != null ? new Exception(fault) : null);
+        }
+
+        /// <summary>
+        /// Returns the text of the SOAP fault in the envelope, or null when it holds no fault.
+        /// </summary>
+        private static string GetFaultText(XDocument doc)
+        {
+            // Only a Fault directly under Body counts, so a result payload can't be mistaken for one.
+            var soap = doc.Root.Name.Namespace;
+            var fault = doc.Root.Elements(soap + "Body").Elements(soap + "Fault").FirstOrDefault();
+            if (fault == null)
+                return null;
+
+            return (fault.Element("faultstring") ?? fault).Value.Trim();
+        }
+
+        private static string ReadFaultText(WebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    return GetFaultText(XDocument.Load(reader));
+            }
+            catch (Exception)
+            {
+                // An error page that isn't readable XML simply has no fault to report.
+                return null;
+            }
         }
         #endregion
 
